When several devices are set to a time the user chose, they do not end up in step. Each device is handled after the previous one has finished, yet all of them receive exactly the same time. A device near the end of a long selection is therefore behind the first by however long the earlier ones took. Setting the same time on many devices is the whole point of this operation, so the chosen time should count from the moment the operation starts, and every device should agree with the others afterwards. The other operations should behave as they do now.

`Apply` walks through the devices in a plain `foreach`, and in the `UserDefined` case it hands each one `new SystemTime(UserDefinedDateTime)`. The property holds a fixed point in time, so nothing in that expression accounts for the seconds that pass between the first device and the last. Each call to `SetUserDefinedDateTime` has to return a result before the loop moves on, and since it talks to a device it probably takes a noticeable while, more so if one of them is slow to answer.

Take three devices, a chosen time of 10:00:00 and four seconds per device. Today the first is told 10:00:00 at the start, the second is told 10:00:00 four seconds later, and the third is told 10:00:00 after eight seconds. From then on the third lags the first by eight seconds and the second lags it by four. With the time running on from the start of `Apply`, they are told 10:00:00, 10:00:04 and 10:00:08 at those same moments, and all three clocks agree. With a single device the outcome is in practice what it is now, because only a tiny fraction of a second passes before its call.

The `System` case does not need the same treatment. It calls `SetCurrentDateTimeToDevice` per device, and judging by the name that takes the PC's clock at the time of each call, so it probably moves on by itself. That is also the behaviour to imitate: the chosen time should act like a clock that was started when the operation began. I leave that case alone, and I keep the switch as it is, so an operation without a case still does nothing.

To measure the passing time I prefer a `Stopwatch` to comparing `DateTime.Now` values. The PC's clock can be corrected or cross a daylight saving change while the loop runs, and such a jump would then go straight into the devices. A stopwatch only measures duration. Setting the devices in parallel would shorten the spread instead of compensating for it, and it would raise questions about the order of the results and about threading, since this class is a `DependencyObject` and its properties may only be read on its own thread. Staying sequential avoids all of that.

The chosen time has to be read once, before the loop, together with starting the stopwatch. If I kept reading the property for each device and added the elapsed time, a value changed halfway through would get an offset that belongs to the old one. With a single base value, every device is set from the same starting point. The property itself must not be advanced, because the time adjust window uses this object as its `DataContext` and the user would see the entered value shift.

One edge case comes from the addition itself. A chosen time at the very end of what `DateTime` can hold is passed on without trouble today, whereas adding even a few ticks to it would throw an `ArgumentOutOfRangeException`. I therefore check the remaining range first and send the chosen time unchanged when the sum would not fit. The ordinary sum keeps the `Kind` of the chosen value, so `SystemTime` receives the same sort of value as before.

A test should use devices whose set call takes a known delay and check that each later device receives a time later by about the delay so far, with a tolerance. It should also check that `UserDefinedDateTime` is untouched after `Apply` and that `DateTime.MaxValue` does not throw. Whether `UIDevice` can be replaced by a stand-in for this still has to be checked. What remains is the delay inside each individual call, which `Apply` cannot measure beforehand; it should be similar from device to device and does not add up over the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ValtaNix.Core;
@@ -30,6 +31,10 @@
             set { SetValue(DateTimeOperationProperty, value); }
         }
 
+        /// <summary>
+        /// The time the user chose. It is the time at the moment <see cref="Apply"/> is called;
+        /// applying it does not change this value.
+        /// </summary>
         public DateTime UserDefinedDateTime
         {
             get { return (DateTime)GetValue(UserDefinedDateTimeProperty); }
@@ -38,10 +43,18 @@
 
         /// <summary>
         /// Applies the chosen operation to every device and returns the results of all of them.
+        /// A time the user chose runs on while the devices are set one after another, so that
+        /// their clocks agree afterwards.
         /// </summary>
         public ResultCollection Apply()
         {
             var results = new ResultCollection();
+
+            // Setting a device takes a while. The chosen time is read once and counts from here,
+            // otherwise each device would be behind the ones set before it.
+            DateTime chosenDateTime = UserDefinedDateTime;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             foreach (UIDevice device in this.devices)
             {
                 switch (DateTimeOperation)
@@ -50,12 +63,27 @@
                         results.Add(device.SetCurrentDateTimeToDevice());
                         break;
                     case TimeAdjustOperation.UserDefined:
-                        results.Add(device.SetUserDefinedDateTime(new SystemTime(UserDefinedDateTime)));
+                        DateTime dateTime = MoveOn(chosenDateTime, stopwatch.Elapsed);
+                        results.Add(device.SetUserDefinedDateTime(new SystemTime(dateTime)));
                         break;
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the given time moved on by the elapsed time. A time too close to the end of the
+        /// DateTime range to be moved on is returned unchanged.
+        /// </summary>
+        private static DateTime MoveOn(DateTime dateTime, TimeSpan elapsed)
+        {
+            if (DateTime.MaxValue - dateTime < elapsed)
+            {
+                return dateTime;
+            }
+
+            return dateTime + elapsed;
         }
 
         public void Dispose()
